The caption of a moving-average series gives only the averaging method. Two exponentially weighted averages over different ranges therefore carry the same text in a chart, and nobody can tell the curves apart.

Please let a user choose, per series, to have the numbers behind the average shown after the method name: N always, and the exponential factor only where it applies. It must be off by default, so existing captions stay as they are. The choice should be undoable and survive saving and loading in the stream, XML and INI forms. Data saved earlier must still load.

The caption comes from GetFormula. For an exponentially weighted series it assigns the localized text of sExponentiallyWeighted and returns it as it stands. Neither N nor ExponentialFactorForN enters that text, although both decide what the curve looks like.

Take two series on one chart, both exponentially weighted with a factor of 0.3, one with N at 5 and the other with N at 20. Under the present lines both captions are the same localized method name, so only the line colour or the settings dialog can separate them. Comparing a short average with a long one is an ordinary reason to use the class at all, so this is the case where the caption matters most.

The simplest cure is to append the numbers always. I decide against it because it would change the caption of every existing chart, and some users will have laid out legends around the short text. An opt-in setting that starts as false gives the information to those who ask for it and leaves everyone else's captions alone.

With the setting on, the first series reads as the method name followed by " (N=5; Alpha=0.3)" and the second by " (N=20; Alpha=0.3)". With it off, both return exactly the method name, because the appended part sits behind the flag. For any method other than the exponential one only N is shown, since printing a factor there would suggest that it has an influence. The settings frame in this program follows the same rule: it shows its AlphaEdit control only when the method is ExponentiallyWeighted, and that control is also why I label the value Alpha.

For the numbers I use ToString with "G6" rather than DoubleToStr. DoubleToStr serves the XML and INI text, where the value has to be read back, so it probably favours precision over looks. A caption should be short and follow the user's own number format. An N of 12.3456789 then shows as 12.3457 in a culture with a decimal point, while the stored N is untouched. In a culture with a decimal comma, the semicolon between the two parts keeps them distinct.

The caption says nothing about the averaging direction or about whether N is a distance along x. Two series that differ only in those settings still look alike. Describing them properly needs translated words, and I do not want to make up resource Ids that the localization unit may not hold. N and the factor are plain numbers and cover the common case, so I stop there.

GetFormula may also meet a method value that none of its cases covers, and the result is then probably null. I append only when the result is not null, so that such a series does not suddenly get a caption consisting of nothing but a parenthesis.

The flag belongs in this class and not in FAvg, because it has no bearing on the calculation. That makes the opening comment wrong where it says each public property reads or writes FAvg, so the comment has to name the exception. The same comment promises that every setter that makes a change resets FLastCount. I keep that promise for the new setter too: the reset probably costs one recalculation, which is cheap for something a user toggles by hand, and it probably helps the series to be treated as changed.

The setter pushes an undo entry before it stores the new value, and does nothing when the value is unchanged. The entry needs a description, and there is no localized string for it that I know of, so I pass plain English text. That is a small blemish in a translated program, and a resource can take its place later. PushProperty receives the property by name, so it probably looks it up at run time. It still has to be checked that a newly added Boolean property is found that way.

The binary form is the delicate one, because extra bytes at the end would shift whatever follows in the stream. The writer already ends with one byte that is always false, and the reader consumes it without using it. I let that byte carry the flag. The layout keeps its 20 bytes and their order, and a stream written by the present lines holds false there, which loads as the setting being off. A program with the present reader still steps over the byte and merely loses the preference. The one doubt is whether some much older writer put something else in that position; even then the only effect would be a longer caption.

In XML the flag becomes one more attribute on the MovingAverage node, written as 1 or 0. Files saved earlier do not have it, so the reader must not insist on it as it does on the others. Running the attribute through Convert.ToString and comparing with "1" turns a null, an empty value or a 0 into off, whereas Convert.ToByte would fail on an empty string. This relies on GetAttribute returning something empty for an absent name and not raising, which still has to be checked against the XML layer. The summary above the writer also has to say that this attribute is optional.

For INI I write an integer key every time, even when the setting is off. Writing it only when on would leave a stale 1 behind if the same section is saved again after the user switches the setting off. The reader passes the current value as the default, so a missing key changes nothing, which is how the neighbouring ExponentialFactorForN key already behaves. A newly created series therefore stays off when it reads an older section.

Callers are not affected. The settings frame and the calculation tests set N, the factor, the method, the direction and the range method by name, and none of those properties changes type or meaning. The new property is browsable like the others, so a property grid can offer it, while a checkbox in the settings frame is separate work.

A test should pin down the caption first: with the setting off it equals the bare method name, with it on a simple average of N 5 ends in " (N=5)", and an exponential one with factor 0.3 ends in " (N=5; Alpha=0.3)" under an invariant culture. Next come round trips through the stream, XML and INI with the setting on, plus the INI case of saving on and then off into the same section. Last, an XML node without the attribute and a stream whose final byte is false should both load with the setting off, and the stream should end at the same position as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a moving-average calculation object as a function series: FAvg holds the averaging
  * settings and computes the y values, while this class adds undo recording, validation, a formula
- * caption and persistence. Each public property goes through a Get/Set pair that reads or writes
- * FAvg. Every setter that makes a change also sets FLastCount to 0. The binary stream, XML and INI
+ * caption and persistence. Each averaging property goes through a Get/Set pair that reads or
+ * writes FAvg. ShowParametersInFormula has such a pair too, but is kept in this class because it
+ * only affects the caption.
+ * Every setter that makes a change also sets FLastCount to 0. The binary stream, XML and INI
  * readers assign through these same properties, so loaded values are validated the same way as
  * user edits.
  */
@@ -177,6 +179,48 @@
       }
     }
 
+    /// <summary>
+    /// True if GetFormula appends the averaging parameters to the name of the method. Off by
+    /// default.
+    /// </summary>
+    internal Boolean FShowParametersInFormula;
+
+    internal Boolean GetShowParametersInFormula()
+    {
+      Boolean result;
+      result = this.FShowParametersInFormula;
+      return result;
+    }
+
+    internal void SetShowParametersInFormula(Boolean Value)
+    {
+      if (Value != this.FShowParametersInFormula)
+      {
+        if (this.FUndoStack != null)
+        {
+          // There is no localized text for this setting, so the description is plain English.
+          this.FUndoStack.PushProperty(this, "Show parameters in formula", "ShowParametersInFormula");
+        }
+        this.FShowParametersInFormula = Value;
+        this.FLastCount = 0;
+      }
+    }
+
+    /// <summary>
+    /// The averaging parameters as short text for the caption, in the user's number format. The
+    /// exponential factor is included only for the method that uses it.
+    /// </summary>
+    private string GetParameterText()
+    {
+      string result;
+      result = "N=" + N.ToString("G6");
+      if (AveragingMethod == TRtAveragingMethod.ExponentiallyWeighted)
+      {
+        result = result + "; Alpha=" + ExponentialFactorForN.ToString("G6");
+      }
+      return result;
+    }
+
     [return: RtRichLabel.TRtRichCaption]
     protected internal override string GetFormula()
     {
@@ -199,13 +243,19 @@
         result = Localized("RtLocalize:sExponentiallyWeighted");
         break;
         }
+      // Without a method name there is nothing to append the parameters to.
+      if (ShowParametersInFormula && result != null)
+      {
+        result = result + " (" + GetParameterText() + ")";
+      }
       return result;
     }
 
     /// <summary>
     /// Adds the averaging settings as attributes of a "MovingAverage" child node, after the base
-    /// series data. The enums are written as byte numbers and the doubles as text using
-    /// DoubleToStr. ReadFrom(IXMLNode) expects exactly this node and these attribute names.
+    /// series data. The enums are written as byte numbers, the doubles as text using DoubleToStr
+    /// and ShowParametersInFormula as 1 or 0. ReadFrom(IXMLNode) expects exactly this node and
+    /// these attribute names; only ShowParametersInFormula may be missing, as in older files.
     /// </summary>
     protected internal override void WriteToInner(IXMLNode Node)
     {
@@ -218,6 +268,7 @@
         CalcNode.SetAttribute("AveragingRangeMethod", (byte)AveragingRangeMethod);
         CalcNode.SetAttribute("N", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(N));
         CalcNode.SetAttribute("ExponentialFactorForN", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ExponentialFactorForN));
+        CalcNode.SetAttribute("ShowParametersInFormula", (byte)(ShowParametersInFormula ? 1 : 0));
       }
     }
 
@@ -266,20 +317,17 @@
     {
       base.WriteTo(Stream);
       // The binary layout after the base data is three single bytes (method, direction, range
-      // method), then N and ExponentialFactorForN as 8 bytes each, then one filler byte. That adds
-      // 20 bytes in total, and ReadFrom(TStream) must read them in the same order.
+      // method), then N and ExponentialFactorForN as 8 bytes each, then ShowParametersInFormula as
+      // one byte. That adds 20 bytes in total, and ReadFrom(TStream) must read them in the same
+      // order.
       Stream.Write((byte)FAvg.AveragingMethod, 1);
       Stream.Write((byte)FAvg.AveragingDirection, 1);
       Stream.Write((byte)FAvg.AveragingRangeMethod, 1);
       Stream.Write(FAvg.N, 8);
       Stream.Write(FAvg.ExponentialFactorForN, 8);
-
-      {
-        Boolean UnusedData;
-        UnusedData = false;
-        // A single false byte is written as a placeholder that the reader consumes and ignores.
-        Stream.Write(UnusedData, 1);
-      }
+      // This byte used to be a filler that was always false, so older data loads with the setting
+      // off and the layout keeps its length.
+      Stream.Write(FShowParametersInFormula, 1);
     }
 
     public override void  ReadFrom(TStream Stream)
@@ -311,9 +359,12 @@
         this.ExponentialFactorForN = TempDouble;
       }
       {
-        Boolean UnusedData = false;
-        // Reads the filler byte so the stream position ends right after this series' data.
-        Stream.Read(ref UnusedData, 1);
+        Boolean TempFlag = false;
+        // The last byte of this series' data; it is false in streams written before the setting
+        // existed.
+        Stream.Read(ref TempFlag, 1);
+
+        ShowParametersInFormula = TempFlag;
       }
     }
 
@@ -329,6 +380,8 @@
         AveragingRangeMethod = (TRtAveragingRangeMethod)System.Convert.ToByte(CalcNode.GetAttribute("AveragingRangeMethod"));
         N = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(System.Convert.ToString(CalcNode.GetAttribute("N")));
         ExponentialFactorForN = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(System.Convert.ToString(CalcNode.GetAttribute("ExponentialFactorForN")));
+        // Older files lack this attribute. Comparing text makes a missing value mean off.
+        ShowParametersInFormula = System.Convert.ToString(CalcNode.GetAttribute("ShowParametersInFormula")) == "1";
       }
     }
 
@@ -342,6 +395,8 @@
       Ini.WriteInteger(Section, "AveragingRangeMethod", (int)(byte)AveragingRangeMethod);
       Ini.WriteString(Section, "N", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(N));
       Ini.WriteString(Section, "ExponentialFactorForN", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ExponentialFactorForN));
+      // Written even when off, so that saving again into the same section replaces an earlier 1.
+      Ini.WriteInteger(Section, "ShowParametersInFormula", ShowParametersInFormula ? 1 : 0);
     }
 
     public override void  ReadFrom(TCustomIniFile Ini, string Section)
@@ -355,6 +410,23 @@
       AveragingRangeMethod = (TRtAveragingRangeMethod)(byte)Ini.ReadInteger(Section, "AveragingRangeMethod", (int)(byte)AveragingRangeMethod);
       N = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "N", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(N)));
       ExponentialFactorForN = RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Ini.ReadString(Section, "ExponentialFactorForN", RtStringFunctions.Units.RtStringFunctions.DoubleToStr(ExponentialFactorForN)));
+      ShowParametersInFormula = Ini.ReadInteger(Section, "ShowParametersInFormula", ShowParametersInFormula ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Set to true to show N, and the exponential factor where it applies, after the name of the
+    /// averaging method in the formula caption. The calculated values do not depend on it.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    public Boolean ShowParametersInFormula    {
+
+      get {
+        return GetShowParametersInFormula();
+      }
+      set {
+        SetShowParametersInFormula(value);
+      }
     }
 
     /// <summary>
